The design rule classes can be filled with net groups, stacks, units and clearances, but nothing can be asked of them. Code that wants the clearance between two nets on a layer has to walk the collections itself, and has to remember that neither side of a pair comes first. Make the model answer which rules apply: between two nets on a conductive layer, between two rule elements or padstacks, between two CompDRC groups, and for traces or padstacks by layer. Naming the sides in either order must give the same answer, and a missing rule must simply yield no result. How rules are stored and loaded stays as it is.

The classes here describe a chain. A net group names its nets and carries a design rule stack, a stack lists conductive layers with a design rule unit each, and a unit holds clearances. Every link exists as a property, but following the chain is left entirely to whoever holds the objects. The only lookup help close by is FindByName on PCBNamedList, which finds one item by its name; the layer-keyed trace rule collection's own contribution is an Add that rejects duplicates.

The awkward part is not the walking but the conventions hidden in it. PCBRuleClearance keeps Elements and Padstacks as two separate lists, so a clearance between a rule element and a padstack has one entry in each, while one between two padstacks has two entries in Padstacks and none in Elements. A reader who tests Padstacks.Contains on a name gets a hit for both shapes, although they are different rules.

The same goes for pairs. CompDRCGroup1 and CompDRCGroup2, NetGroup1 and NetGroup2, From and To are all numbered or directed by name, yet a clearance between two things is symmetric. Any code that compares only first with first and second with second misses half of the questions, and it does so silently. I want that symmetry written once per class, beside the data it concerns.

So each rule class gets a small question about itself, and the containers build on those. PCBRuleClearance gets IsBetween in three forms: two elements, an element and a padstack, two padstacks. The forms check the counts of both lists as well as their contents, so a clearance only matches when its two sides are exactly the ones asked for. A private generic helper compares two entries in either order and serves both same-kind forms.

Take a clearance of 0.2 whose Padstacks are VIA1 and VIA2 and whose Elements list is empty. Today the object only offers its lists, and asking about VIA2 and VIA1 means comparing positions by hand: Padstacks[0] is VIA1, so a straight comparison says no. With the new method, IsBetween("VIA2", "VIA1") is true through the swapped comparison. IsBetween("VIA1", "VIA1") is false, because the second entry is VIA2. Two Contains calls would have said true there, which is why I compare pairs and not membership.

On PCBDesignRuleUnit I return every matching clearance and not one. A clearance also has a Type, and nothing in these classes forbids two clearances with the same sides and different types. Picking the first would hide that, and picking the largest would be a policy the data does not state. A list leaves the choice by Type or Value to the caller, and an empty list says that nothing matches. The board importer already skips clearances whose value is zero, which is another reason not to filter here: that decision belongs to the consumer.

For a layer, PCBDesignRuleStack finds the first pair with the requested number and returns its unit. LayerNumber is nullable, and a lifted comparison of null with an int is false, so a pair without a number never answers. With a pair for layer 1 holding a unit and another pair with no number, asking for 1 gives that unit and asking for 3 gives null. Layers is a plain list, so a duplicate layer is possible; taking the first agrees with the documented behaviour of the trace rule collection, which keeps the first unit for a layer.

I considered turning Layers into a dictionary keyed by the number. That would make the lookup immediate, but the importer enumerates stack.Layers as PCBLayerUnitPair items, and a dictionary would hand it key-value pairs instead. It would also have to drop pairs without a number at load time. A board has few conductive layers, so a linear search is a fair price for leaving the collection alone.

The question across the whole chain needs both the net groups and the pairs of net groups, and neither class owns the other collection. I therefore put it in a small class of its own, PCBNetRuleFinder, which receives the two named lists. The alternative is to put the search on PCBNetGroupGroup, but that object knows only its own two groups and cannot fall back on the rules within a single group.

The order of the search matters. A pair of net groups is the more specific statement, since it speaks about these two groups together, so it is tried first. If no pair covers the nets, a group that contains both of them supplies its own stack. If neither exists, the answer is null. I do not fall back on the stack of either net's group when they lie in different groups, because that would present a rule for one group as if it had been defined between two. I write this reading of the group's stack into its summary so that it is not left implicit.

An example: GND is in one group, CLK is in another, and a pair joins the two with a stack S. Today a caller gets S only after looping over the pairs and testing the nets against both groups in both orders. With the finder, FindStack("CLK", "GND") and FindStack("GND", "CLK") both return S, and FindUnit("CLK", "GND", 1) returns the unit S has for layer 1, or null if S has none for it.

References in this model can be empty. The builder fills NetGroup1, NetGroup2 and DesignRuleStack by name lookup, and that lookup yields null for an unknown name. A pair with a missing group covers no nets, so its IsBetween answers false. A pair or group whose stack is missing is passed over, because it says nothing about a distance. One limit remains: if a net sits in several groups and several pairs cover the same two nets, the finder returns the first it meets in a dictionary. Whether real designs do that still has to be checked.

The remaining classes follow the same pattern. PCBCompDRCGroupClearance matches its two groups in either order and leaves PlacementLayer to the caller. PCBQualifiedPadstack answers whether it is allowed between two given layers, matching exactly the two it names and not a span inside them; a padstack from 1 to 4 says yes to 4 and 1 and no to 2 and 3. The trace rule collection gets a lookup by layer that returns null for a layer it does not hold, so callers need not handle the indexer's exception.

Tests should pin down the symmetry for every pair-like class, the difference between element-with-padstack and padstack-with-padstack, and the VIA1 with VIA1 case that must fail. They should also cover a pair winning over a shared group, the fallback to a shared group, null for unrelated nets, and a pair with a missing group or stack. A clearance with only one side recorded matches nothing; the builder probably always records two, but that is worth confirming before the importer starts relying on these lookups. No existing property, constructor or Add changes, so loading behaves as before.

@@ -57,6 +57,7 @@
 
     /// <summary>
     /// A clearance between two sides, each a rule element or a padstack name.
+    /// The order of the sides has no meaning.
     /// </summary>
     internal class PCBRuleClearance
     {
@@ -71,8 +72,36 @@
             Elements = new List<RuleElement>();
             Padstacks = new List<string>();
         }
-    }
-
+
+        public bool IsBetween(RuleElement element1, RuleElement element2)
+        {
+            return Padstacks.Count == 0 && IsPair(Elements, element1, element2);
+        }
+
+        public bool IsBetween(RuleElement element, string padstack)
+        {
+            return Elements.Count == 1 && Padstacks.Count == 1 &&
+                Elements.Contains(element) && Padstacks.Contains(padstack);
+        }
+
+        public bool IsBetween(string padstack1, string padstack2)
+        {
+            return Elements.Count == 0 && IsPair(Padstacks, padstack1, padstack2);
+        }
+
+        private static bool IsPair<TSide>(List<TSide> sides, TSide side1, TSide side2)
+        {
+            EqualityComparer<TSide> comparer = EqualityComparer<TSide>.Default;
+
+            return sides.Count == 2 &&
+                ((comparer.Equals(sides[0], side1) && comparer.Equals(sides[1], side2)) ||
+                 (comparer.Equals(sides[0], side2) && comparer.Equals(sides[1], side1)));
+        }
+    }
+
+    /// <summary>
+    /// A clearance between two CompDRC groups; their order has no meaning.
+    /// </summary>
     internal class PCBCompDRCGroupClearance
     {
         public double? Value { get; private set; }
@@ -87,6 +116,12 @@
             CompDRCGroup2 = compDRCGroup2;
             PlacementLayer = placementLayer;
         }
+
+        public bool IsBetween(string group1, string group2)
+        {
+            return (CompDRCGroup1 == group1 && CompDRCGroup2 == group2) ||
+                (CompDRCGroup1 == group2 && CompDRCGroup2 == group1);
+        }
     }
 
     /// <summary>
@@ -97,6 +132,15 @@
         public string Name { get; set; }
         public int? From { get; set; }
         public int? To { get; set; }
+
+        /// <summary>
+        /// True for exactly the two layers given here, in either order.
+        /// </summary>
+        public bool IsBetween(int layer1, int layer2)
+        {
+            return (From == layer1 && To == layer2) ||
+                (From == layer2 && To == layer1);
+        }
     }
 
     internal class PCBDesignRuleUnit : IPCBNamed
@@ -107,6 +151,24 @@
         public PCBDesignRuleUnit()
         {
             Items = new List<PCBRuleClearance>();
+        }
+
+        /// <summary>
+        /// Returns every clearance between the two sides, whatever its type; empty when there is none.
+        /// </summary>
+        public List<PCBRuleClearance> FindClearances(RuleElement element1, RuleElement element2)
+        {
+            return Items.FindAll(item => item.IsBetween(element1, element2));
+        }
+
+        public List<PCBRuleClearance> FindClearances(RuleElement element, string padstack)
+        {
+            return Items.FindAll(item => item.IsBetween(element, padstack));
+        }
+
+        public List<PCBRuleClearance> FindClearances(string padstack1, string padstack2)
+        {
+            return Items.FindAll(item => item.IsBetween(padstack1, padstack2));
         }
     }
 
@@ -127,6 +189,15 @@
         public PCBDesignRuleStack()
         {
             Layers = new List<PCBLayerUnitPair>();
+        }
+
+        /// <summary>
+        /// Returns the unit of the first entry for the layer, null when there is none.
+        /// </summary>
+        public PCBDesignRuleUnit FindUnit(int layerNumber)
+        {
+            PCBLayerUnitPair pair = Layers.Find(item => item.LayerNumber == layerNumber);
+            return pair != null ? pair.DesignRuleUnit : null;
         }
     }
 
@@ -156,6 +227,15 @@
             Add(unit.Layer.Value, unit);
             return true;
         }
+
+        /// <summary>
+        /// Returns null when there is no unit for the layer.
+        /// </summary>
+        public PCBTraceRuleUnit FindByLayer(int layer)
+        {
+            PCBTraceRuleUnit unit;
+            return TryGetValue(layer, out unit) ? unit : null;
+        }
     }
 
     internal class PCBTraceRuleStack : IPCBNamed
@@ -171,6 +251,7 @@
 
     /// <summary>
     /// A named group of nets (List holds the net names) with its design rule stack.
+    /// The stack applies between nets of this group.
     /// </summary>
     internal class PCBNetGroup : PCBObject, IPCBNamed
     {
@@ -181,6 +262,11 @@
         public PCBNetGroup()
         {
             List = new List<string>();
+        }
+
+        public bool HasNet(string netName)
+        {
+            return List.Contains(netName);
         }
     }
 
@@ -193,5 +279,59 @@
         public PCBNetGroup NetGroup1 { get; set; }
         public PCBNetGroup NetGroup2 { get; set; }
         public PCBDesignRuleStack DesignRuleStack { get; set; }
+
+        public bool IsBetween(string netName1, string netName2)
+        {
+            if (NetGroup1 == null || NetGroup2 == null)
+                return false;
+
+            return (NetGroup1.HasNet(netName1) && NetGroup2.HasNet(netName2)) ||
+                (NetGroup1.HasNet(netName2) && NetGroup2.HasNet(netName1));
+        }
+    }
+
+    /// <summary>
+    /// Finds the design rules that apply between two nets, named in either order.
+    /// </summary>
+    internal class PCBNetRuleFinder
+    {
+        public PCBNamedList<PCBNetGroup> NetGroups { get; private set; }
+        public PCBNamedList<PCBNetGroupGroup> NetGroupGroups { get; private set; }
+
+        public PCBNetRuleFinder(PCBNamedList<PCBNetGroup> netGroups, PCBNamedList<PCBNetGroupGroup> netGroupGroups)
+        {
+            NetGroups = netGroups;
+            NetGroupGroups = netGroupGroups;
+        }
+
+        /// <summary>
+        /// A pair of net groups goes before a single group holding both nets.
+        /// Returns null when neither has a stack for the nets.
+        /// </summary>
+        public PCBDesignRuleStack FindStack(string netName1, string netName2)
+        {
+            foreach (PCBNetGroupGroup pair in NetGroupGroups.Values)
+            {
+                if (pair.DesignRuleStack != null && pair.IsBetween(netName1, netName2))
+                    return pair.DesignRuleStack;
+            }
+
+            foreach (PCBNetGroup netGroup in NetGroups.Values)
+            {
+                if (netGroup.DesignRuleStack != null && netGroup.HasNet(netName1) && netGroup.HasNet(netName2))
+                    return netGroup.DesignRuleStack;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when no stack applies or the stack has no unit for the layer.
+        /// </summary>
+        public PCBDesignRuleUnit FindUnit(string netName1, string netName2, int layerNumber)
+        {
+            PCBDesignRuleStack stack = FindStack(netName1, netName2);
+            return stack != null ? stack.FindUnit(layerNumber) : null;
+        }
     }
 }
